With an early UI version (anything up to Ver1_15_07), clicking the payslip button while only an advance period is current gets past the "nothing selected" check. The payslip chooser then opens with neither a payment nor an advance to work on. The user should get the existing payslip error instead, because these versions cannot take an advance. The rule for which versions take an advance should be stated once, not implied by each version's branch. Every other combination of version and current period must open the same chooser with the same data as today.

The click handler makes two decisions that ought to agree and do not. First it checks whether there is anything to print: the error appears only when Globals.GetStatPlata() and Globals.GetStatAvans() are both null. Then a long switch on Globals.GetUIVersion() builds a RaportFluturasiAlege. The first four case groups, which return the layouts Ver1_13, Ver1_14, Ver1_14_04 and Ver1_15, pass a literal null where the later groups pass the advance row.

The gap sits between those two decisions. The check treats an advance as good enough under every version, while the early branches discard it. If the advance is the only current period, the chooser is built with null for both rows. The existing comments even describe this outcome, so it is a known property of the code and not a guess on my part. What the chooser does with two nulls still has to be checked, but there is nothing for it to print from.

Take Ver1_14 with no payment and some advance row A. The present condition evaluates its first half to true and its second half to false, so no error is shown. The switch then builds the chooser with Ver1_14, null and null. A is lost without a word to the user. With the new condition, the payment is null, the advance is present, and the Ver1_14 layout does not accept it, so the error is shown and the handler returns.

The smallest repair would be a null check inside each of the four early branches. I don't like it: it repeats the message call four times inside a switch whose real job is to pick a layout, and the rule about advances stays scattered across constructor arguments. Listing the early running versions in the first condition is no better, because it creates a second list that has to be kept in step with the case groups by hand.

The cleaner cut is to separate the questions the switch answers all at once. One is which representative layout a running version maps to. The other is whether that layout takes an advance row. Once the mapping is a function that returns a UIVersion, both the check and the construction can ask it, and the chooser is built in a single place. The two decisions can then no longer drift apart, since they rest on the same answer.

So GetFluturasiLayout keeps the switch with its case labels and grouping untouched, and each branch returns the version it used to hand to the constructor. FluturasiLayoutAcceptsAvans is a short predicate that names the four layouts which are built without the advance. It works on layouts and not on running versions, so four names cover Ver1_06, Ver1_11, Ver1_15_05 and Ver1_15_07 as well, through the mapping.

I compare against those four names explicitly instead of writing a less-than test against Ver1_15_08. A range test would be shorter, but it depends on the numeric order of the UIVersion members, and nothing in this handler relies on that order today. An explicit list says exactly what the null arguments say now, and it is easy to verify against the branches one by one. A layout introduced later accepts the advance by default, which matches what the default branch does.

The order of evaluation matters a little. At present the version is not read at all when both periods are missing, because the error returns first. I keep that by putting the version lookup last in the condition: it runs only if the payment is null and the advance is not. If Globals.GetUIVersion() itself depends on some period being current, which is possible, the case with nothing selected stays as safe as it is now. A payment, being first, settles the question without looking further.

The cost is that the version is looked up twice when an advance alone is current under a later layout: once for the check and once for building the form. The handler already calls the Globals accessors repeatedly, and this runs once per button click, so I see no reason to complicate the flow to avoid it. Reading the layout up front into a local would save the second call but would give up the ordering I just described.

Cases that work today must come out the same. For Ver2_03_02 with only advance row A, the present branch builds the chooser with Ver2_02, null and A. Under the new code the mapping returns Ver2_02, the predicate is true, the check passes, and the constructor receives the same three values. For Ver1_11 with payment P and advance A both current, the present code passes Ver1_13, P and null, and the new code does too, because the predicate is false for Ver1_13.

The error itself needs no new text. It is the same EduSalMessageBox call with the same header and the same INVALID_FLUTURASI_MESSAGE template, left exactly as it stands. I considered a separate message explaining that the version cannot handle advances, but that means a new resource string and its wording, and the existing one already belongs to this button. Whether its wording reads well for this case is probably fine, though worth a look by someone who knows the screens.

With one construction point, frm is always assigned, so the null test before ShowDialog loses its purpose and goes. The dialog still opens modally from the handler and the handler still returns after it closes. The conditional argument, advance row or null, takes its type from the Globals accessor, so it should bind to the same constructor the later branches use. Both helpers are private and static because they use no state of the control, and the parameterless constructor and StatusChanged event that FormState relies on are not involved.

Several comments have to move with the behaviour. The file header says the error appears only if both rows are missing, the handler's summary points at a switch below, and the remark in the first case group says a lone advance reaches the chooser with both rows null. All three become false and need correcting. The explanation of shared layouts, with its Ver2_03_02 example, belongs on the mapping method, where the example should describe a returned version and not a constructor call.

A test should pin the mapping and the predicate against every case group, since a slip in one returned name would open a chooser laid out for other versions without any error. For the handler I would check four situations under an early and a later version: neither period, payment only, advance only, and both. Only advance-only under the early version should differ from today. The edge to cover on purpose is Ver1_15_07 against Ver1_15_08, because the acceptance of an advance changes exactly there.

@@ -4,8 +4,9 @@
  * attaches click handlers to two of the buttons, and turns on double-buffered painting.
  * LoadHelpProvider points the help provider at a help file next to the application, but only if
  * that file exists. Fluturasi_Click reads the current payment and advance rows from Globals and
- * shows an error if both are missing. Otherwise it opens a modal payslip chooser, set up for the
- * representative UI version that the running version maps to.
+ * shows an error if both are missing, or if only an advance is current and the chooser layout of
+ * the running version takes no advance row. Otherwise it opens a modal payslip chooser, set up for
+ * the representative UI version that GetFluturasiLayout maps the running version to.
  */
 using System;
 using System.IO;
@@ -133,15 +134,18 @@
         }
         
         /// <summary>
-        /// The handler checks that a payment or an advance period is current. It then chooses the
-        /// chooser version through the switch below and shows the chooser modally. It changes no
-        /// state of its own; all inputs come from Globals.
+        /// The handler checks that a usable period is current: a payment, or an advance where the
+        /// layout of the running version takes one. It then shows the chooser for that layout
+        /// modally. It changes no state of its own; all inputs come from Globals.
         /// </summary>
         private void Fluturasi_Click(object sender, EventArgs e)
         {
-            // The error appears only when both rows are null. If either one is present, the
-            // handler goes on to the switch, even under versions that pass only the payment row.
-            if (Globals.GetStatPlata() == null && Globals.GetStatAvans() == null)
+            // A payment is enough under every version. An advance on its own is enough only when
+            // the layout takes the advance row; otherwise the chooser would open with both rows
+            // null. The version is not read here unless the advance is the only current period.
+            if (Globals.GetStatPlata() == null
+                && (Globals.GetStatAvans() == null
+                    || !FluturasiLayoutAcceptsAvans(GetFluturasiLayout(Globals.GetUIVersion()))))
             {
                 // The message template is a format string that receives one hidden string as
                 // argument {0}, so its placeholders must match this single argument.
@@ -149,38 +153,56 @@
                 return;
             }
 
-            // frm receives a newly built chooser in whichever branch the switch takes.
-            Form frm = null;
-            // Many installed UI versions share one chooser layout, so each case group passes its
-            // representative version rather than the running one. For example, Ver2_03_02 falls in
-            // the Ver2_02 group and builds RaportFluturasiAlege(UIVersion.Ver2_02, payment row,
-            // advance row).
-            switch (Globals.GetUIVersion())
+            // The advance row goes along only for a layout that takes it.
+            UIVersion layoutVersion = GetFluturasiLayout(Globals.GetUIVersion());
+            Form frm = new RaportFluturasiAlege(layoutVersion, Globals.GetStatPlata(),
+                FluturasiLayoutAcceptsAvans(layoutVersion) ? Globals.GetStatAvans() : null);
+            // ShowDialog opens the chooser modally, so this handler returns only after the user
+            // closes it.
+            frm.ShowDialog();
+        }
+
+        /// <summary>
+        /// The four oldest layouts are built with the payment row alone and get null in place of
+        /// the advance row. Every other layout, including the default one, takes both rows.
+        /// </summary>
+        private static bool FluturasiLayoutAcceptsAvans(UIVersion layoutVersion)
+        {
+            return layoutVersion != UIVersion.Ver1_13
+                && layoutVersion != UIVersion.Ver1_14
+                && layoutVersion != UIVersion.Ver1_14_04
+                && layoutVersion != UIVersion.Ver1_15;
+        }
+
+        /// <summary>
+        /// Many installed UI versions share one chooser layout, so each case group returns its
+        /// representative version rather than the running one. For example, Ver2_03_02 falls in
+        /// the Ver2_02 group and gets Ver2_02.
+        /// </summary>
+        private static UIVersion GetFluturasiLayout(UIVersion version)
+        {
+            switch (version)
             {
                 // Up to Ver1_15_07 the chooser gets only the payment row and null for the advance row.
-                // An advance period selected on its own under these versions reaches the chooser
-                // with both rows null.
+                // Under these versions Fluturasi_Click shows the error for an advance period
+                // selected on its own.
                 case UIVersion.Ver1_06:
                 case UIVersion.Ver1_11:
                 case UIVersion.Ver1_13:
                     // Ver1_06 and Ver1_11 have no chooser of their own. They reuse the Ver1_13
                     // layout together with Ver1_13 itself.
-                    frm = new RaportFluturasiAlege(UIVersion.Ver1_13, Globals.GetStatPlata(), null);
-                    break;
+                    return UIVersion.Ver1_13;
 
                 case UIVersion.Ver1_14:
-                    frm = new RaportFluturasiAlege(UIVersion.Ver1_14, Globals.GetStatPlata(), null);
-                    break;
+                    return UIVersion.Ver1_14;
 
                 case UIVersion.Ver1_14_04:
-                    frm = new RaportFluturasiAlege(UIVersion.Ver1_14_04, Globals.GetStatPlata(), null);
-                    break;
+                    return UIVersion.Ver1_14_04;
 
                 case UIVersion.Ver1_15:
                 case UIVersion.Ver1_15_05:
                 case UIVersion.Ver1_15_07:
-                    frm = new RaportFluturasiAlege(UIVersion.Ver1_15, Globals.GetStatPlata(), null);
-                    break;
+                    return UIVersion.Ver1_15;
 
                 // From Ver1_15_08 onward the advance row is passed as well, so payslips can be chosen
                 // for either the payment or the advance period.
@@ -188,8 +210,7 @@
                 case UIVersion.Ver1_15_10:
                     // Ver1_15_10 is grouped with Ver1_15_08, so both get the Ver1_15_08 layout
                     // with the payment and advance rows.
-                    frm = new RaportFluturasiAlege(UIVersion.Ver1_15_08, Globals.GetStatPlata(), Globals.GetStatAvans());
-                    break;
+                    return UIVersion.Ver1_15_08;
 
                 case UIVersion.Ver1_16:
                 case UIVersion.Ver1_17:
@@ -198,8 +219,7 @@
                 case UIVersion.Ver1_18_12:
                     // All five versions from Ver1_16 through Ver1_18_12 build the Ver1_16 chooser.
                     // A change to that layout affects every one of them.
-                    frm = new RaportFluturasiAlege(UIVersion.Ver1_16, Globals.GetStatPlata(), Globals.GetStatAvans());
-                    break;
+                    return UIVersion.Ver1_16;
 
                 case UIVersion.Ver1_19:
                 case UIVersion.Ver1_19_01:
@@ -212,8 +232,7 @@
                 case UIVersion.Ver2_01:
                     // This group spans from Ver1_19 to Ver2_01. Ver2_00 and its sub-versions still
                     // open the Ver1_19 chooser.
-                    frm = new RaportFluturasiAlege(UIVersion.Ver1_19, Globals.GetStatPlata(), Globals.GetStatAvans());
-                    break;
+                    return UIVersion.Ver1_19;
 
                 case UIVersion.Ver2_02:
                 case UIVersion.Ver2_02_03:
@@ -225,27 +244,23 @@
                 case UIVersion.Ver2_04:
                 case UIVersion.Ver2_04_01:
                 case UIVersion.Ver2_04_02:
-                    frm = new RaportFluturasiAlege(UIVersion.Ver2_02, Globals.GetStatPlata(), Globals.GetStatAvans());
-                    break;
+                    return UIVersion.Ver2_02;
 
                 case UIVersion.Ver2_05:
                 case UIVersion.Ver2_05_06:
-                    frm = new RaportFluturasiAlege(UIVersion.Ver2_05, Globals.GetStatPlata(), Globals.GetStatAvans());
-                    break;
+                    return UIVersion.Ver2_05;
 
                 case UIVersion.Ver2_06:
                 case UIVersion.Ver2_06_02:
                 case UIVersion.Ver2_07:
-                    frm = new RaportFluturasiAlege(UIVersion.Ver2_06, Globals.GetStatPlata(), Globals.GetStatAvans());
-                    break;
+                    return UIVersion.Ver2_06;
 
                 case UIVersion.Ver2_08:
                 case UIVersion.Ver2_08_01:
                 case UIVersion.Ver2_08_02:
                 case UIVersion.Ver2_10:
                 case UIVersion.Ver2_11:
-                    frm = new RaportFluturasiAlege(UIVersion.Ver2_08, Globals.GetStatPlata(), Globals.GetStatAvans());
-                    break;
+                    return UIVersion.Ver2_08;
                 // Ver2_13_3 and Ver2_16 follow Ver2_12 here. A version placed in the wrong group
                 // would open a chooser laid out for a different set of versions, with no error.
                 case UIVersion.Ver2_12:
@@ -253,45 +268,37 @@
                 case UIVersion.Ver2_13_3:
                 case UIVersion.Ver2_14:
                 case UIVersion.Ver2_16:
-                    frm = new RaportFluturasiAlege(UIVersion.Ver2_12, Globals.GetStatPlata(), Globals.GetStatAvans());
-                    break;
+                    return UIVersion.Ver2_12;
 
                 case UIVersion.Ver2_17:
                 case UIVersion.Ver2_17_2:
-                    frm = new RaportFluturasiAlege(UIVersion.Ver2_17, Globals.GetStatPlata(), Globals.GetStatAvans());
-                    break;
+                    return UIVersion.Ver2_17;
 
                 case UIVersion.Ver2_18:
                 case UIVersion.Ver2_19:
-                    frm = new RaportFluturasiAlege(UIVersion.Ver2_18, Globals.GetStatPlata(), Globals.GetStatAvans());
-                    break;
+                    return UIVersion.Ver2_18;
 
                 case UIVersion.Ver2_20:
-                    frm = new RaportFluturasiAlege(UIVersion.Ver2_20, Globals.GetStatPlata(), Globals.GetStatAvans());
-                    break;
+                    return UIVersion.Ver2_20;
 
                 case UIVersion.Ver2_21:
                 case UIVersion.Ver2_22:
                 case UIVersion.Ver2_23:
-                    frm = new RaportFluturasiAlege(UIVersion.Ver2_21, Globals.GetStatPlata(), Globals.GetStatAvans());
-                    break;
+                    return UIVersion.Ver2_21;
 
                 case UIVersion.Ver2_24:
                 case UIVersion.Ver2_25:
                 case UIVersion.Ver2_26:
-                    frm = new RaportFluturasiAlege(UIVersion.Ver2_24, Globals.GetStatPlata(), Globals.GetStatAvans());
-                    break;
+                    return UIVersion.Ver2_24;
 
                 case UIVersion.Ver2_27:
-                    frm = new RaportFluturasiAlege(UIVersion.Ver2_27, Globals.GetStatPlata(), Globals.GetStatAvans());
-                    break;
+                    return UIVersion.Ver2_27;
 
                 case UIVersion.Ver2_28:
                 case UIVersion.Ver2_29:
                 case UIVersion.Ver2_29_3:
                 case UIVersion.Ver2_29_4:
-                    frm = new RaportFluturasiAlege(UIVersion.Ver2_28, Globals.GetStatPlata(), Globals.GetStatAvans());
-                    break;
+                    return UIVersion.Ver2_28;
 
                 case UIVersion.Ver2_30:
                 case UIVersion.Ver2_30_3:
@@ -299,14 +306,12 @@
                 case UIVersion.Ver2_31_4:
                 case UIVersion.Ver2_31_6:
                 case UIVersion.Ver2_32:
-                    frm = new RaportFluturasiAlege(UIVersion.Ver2_30, Globals.GetStatPlata(), Globals.GetStatAvans());
-                    break;
+                    return UIVersion.Ver2_30;
 
                 case UIVersion.Ver2_33:
                 case UIVersion.Ver2_33_1:
                 case UIVersion.Ver2_33_4:
-                    frm = new RaportFluturasiAlege(UIVersion.Ver2_33, Globals.GetStatPlata(), Globals.GetStatAvans());
-                    break;
+                    return UIVersion.Ver2_33;
 
                 // Ver2_35_5 is grouped with the Ver2_38 releases and receives the Ver2_38 chooser.
                 case UIVersion.Ver2_35_5:
@@ -315,8 +320,7 @@
                 case UIVersion.Ver2_38_03:
                 case UIVersion.Ver2_38_7:
                 case UIVersion.Ver2_38_9:
-                    frm = new RaportFluturasiAlege(UIVersion.Ver2_38, Globals.GetStatPlata(), Globals.GetStatAvans());
-                    break;
+                    return UIVersion.Ver2_38;
                 // This is the largest group: fourteen versions, from Ver2_39 to Ver2_41_3, all
                 // share the Ver2_39 chooser.
                 case UIVersion.Ver2_39:
@@ -333,24 +337,17 @@
                 case UIVersion.Ver2_41_1:
                 case UIVersion.Ver2_41_2:
                 case UIVersion.Ver2_41_3:
-                    frm = new RaportFluturasiAlege(UIVersion.Ver2_39, Globals.GetStatPlata(), Globals.GetStatAvans());
-                    break;
+                    return UIVersion.Ver2_39;
                 case UIVersion.Ver2_42:
                 case UIVersion.Ver2_42_1:
                    // Ver2_42 and Ver2_42_1 are the last explicitly listed versions. Any value
                    // after them reaches the default branch.
-                   frm = new RaportFluturasiAlege(UIVersion.Ver2_42, Globals.GetStatPlata(), Globals.GetStatAvans());
-                    break;
+                    return UIVersion.Ver2_42;
                 // Any version not listed above, including ones added later, falls back to the
                 // Ver2_46 chooser, which also receives both the payment and the advance rows.
                 default:
-                    frm = new RaportFluturasiAlege(UIVersion.Ver2_46, Globals.GetStatPlata(), Globals.GetStatAvans());
-                    break;
+                    return UIVersion.Ver2_46;
             }
-            // ShowDialog opens the chooser modally, so this handler returns only after the user
-            // closes it.
-            if (frm != null)
-                frm.ShowDialog();
         }
     }
 }
